The updater always waits a fixed 30 seconds for the process given by /PID: to exit. If that process takes longer to shut down, because it is saving state or a slow machine is busy, the run is abandoned and the update never happens. Callers have no way to allow more time, or less. Callers should be able to pass an optional /WAIT:<seconds> argument that sets the wait. Without it, the 30-second wait should stay exactly as today. A missing, malformed or out-of-range value should be logged and end the run before anything is launched, as other invalid input does.

Right now updateOneProgram reads its arguments in one loop. Any argument that contains "/PID:" has that text stripped, and the rest goes through Convert.ToInt32. Every other argument is silently ignored. After the three commands are built, the method polls GetProcessById once a second in a loop bounded by the literal `trycount < 30`. If the process is still there after those tries, it logs "current process still running." and returns without launching cmd. The 30 appears only as that literal and in the comment above the loop, so nobody invoking the updater can change it.

That fixed bound is the weak spot. The whole point of this program is to replace something only after it has exited. How long that process needs to exit depends on the caller, not on this file. Thirty seconds may be far too short for a program flushing data on a loaded machine, and in that case the update is dropped without notice. A caller that knows its process exits at once might also want a shorter window. The process id already arrives as an argument, so the natural place for the wait is another argument of the same form.

I will add an optional "/WAIT:" option next to OPTION_PID, along with three constants. DEFAULT_WAIT_SECONDS is 30, so the behaviour without the option matches today. MIN_WAIT_SECONDS is 1 and MAX_WAIT_SECONDS is 3600. The lower bound is needed because a wait of 0 or less would skip the loop entirely, leave f false and always end in the "still running" path, so such a value can never be meant. The upper bound keeps a typo such as an extra digit from leaving a hidden updater polling for days while it holds the session mutex. An hour is far more than any realistic shutdown needs.

For parsing, I keep the file's existing style: `arg.Contains(...)` followed by `arg.Replace(...)`, and the last matching argument wins, as with /PID:. The new check goes in an else-if after the /PID: branch. An argument such as "/WAIT:120" does not contain "/PID:", so the two never collide in the ordinary case. A pathological argument that contains both markers still goes to the /PID: branch first and behaves as it does today.

I do not convert the value inside the loop. I store the raw text in waitArg and check it after all arguments are read, using int.TryParse. Convert.ToInt32 would throw out of the method on a bad value, which is how a bad /PID: behaves now. The header comment, however, promises that invalid input ends the run through a log entry before anything is launched, and that is the behaviour I want for the new option. I leave /PID: parsing alone. Changing how it fails would change an exception that the task does not ask me to touch.

The check goes directly after the `pid_win == 0` test. A missing pid is then still reported first, exactly as now, and the wait is checked only when a pid was supplied. If waitArg is null, meaning no /WAIT: was given, waitSeconds stays at DEFAULT_WAIT_SECONDS. If TryParse fails or the number lies outside 1 to 3600, the method logs "invalid args" with "wait : " and the raw text, then returns. That matches the wording of the neighbouring invalid-args entries. Otherwise waitSeconds takes the parsed value. After the check I log the wait that will actually be used, so the log shows the effective timeout whether or not it came from an argument.

The polling loop then uses `trycount < waitSeconds` instead of the literal. Its comment has to change with it, because "up to 30 tries, about 30 seconds" would no longer be true. The rest of the loop stays as it is: the GetProcessById call, the Dispose, the one-second Sleep and the catch that treats the exception as "process gone". Each try still costs about one second, so the number of tries still matches the number of seconds closely enough for the comment to say "about".

In the timeout branch I add one log line that records how many seconds were waited. I place it before the existing "current process still running." entry, which keeps its exact text. Once the wait can vary, a log reader needs that number to tell whether the run gave up too early. Adding a line does not change any existing message.

The file header also needs updating. It currently says the method reads only the /PID: argument. It should mention the optional /WAIT:, its default of 30 and the accepted range, so the description at the top still matches what the code does.

Here is an example with the present lines. The arguments "/PID:4321 /WAIT:120" produce pid_win 4321. "/WAIT:120" is ignored, and the loop makes at most 30 tries. If process 4321 is still alive after roughly 30 seconds, the log gets "current process still running." and nothing is launched. With the new lines, the same arguments give waitArg "120", which TryParse turns into 120. That lies within 1 to 3600, so the log shows "wait seconds : 120", and the loop makes up to 120 tries before giving up. If the process exits after 45 seconds, GetProcessById throws on roughly the 46th try, f becomes true and cmd is launched as usual.

A second example covers bad values. With "/PID:4321 /WAIT:abc", the present code also ignores the second argument and waits 30 seconds. The new code reaches the wait check, TryParse fails, and the log gets "invalid args" with "wait : abc". The method then returns before polling, so cmd never starts. "/WAIT:0" and "/WAIT:5000" take the same path because they fall outside the range. "/PID:4321" alone behaves exactly as today: waitArg stays null, waitSeconds is 30, the loop bound is 30, and the only difference is one extra log line reporting the wait, plus a second one if the wait runs out.

There are a few edge cases. TryParse accepts surrounding whitespace and a leading plus sign, so "/WAIT: 60" is taken as 60, which seems harmless for a count of seconds. When the wait is 1, the loop makes a single lookup and sleeps once before giving up if the process still exists. That mirrors how the last try already behaves today, since the sleep comes after the check. Main and the mutex handling are untouched. The commands, their order and the hidden cmd launch are unchanged. OPTION_PID and every existing log text keep their values.

A test should pin down four things. Without /WAIT:, the loop bound is still 30. A valid value within range replaces it. The boundary values 1 and 3600 are accepted, while 0, 3601, negative numbers and non-numeric text end the run with the invalid-args entry and no process start. When /WAIT: appears twice, the last one wins, as with /PID:. A test that the invalid /WAIT: check happens only after a valid pid would confirm that a missing pid is still reported first.

@@ -1,8 +1,10 @@
 /*
  * Replaces an installed program after another process exits. Main takes a session-local named
  * mutex so that only one copy runs. updateOneProgram then reads the id of the process to wait for
- * from a /PID: argument and builds silent uninstall, install and restart commands. It polls until
- * that process is gone and then launches one hidden cmd that runs the three commands in order.
+ * from a /PID: argument and, optionally, the number of seconds to wait for it from a /WAIT:
+ * argument (30 when absent, 1 to 3600 when given), and builds silent uninstall, install and
+ * restart commands. It polls until that process is gone and then launches one hidden cmd that
+ * runs the three commands in order.
  * Each step is logged through CDebugLog, and invalid input or a process that outlives the wait
  * ends the run before anything is launched.
  */
@@ -17,6 +19,14 @@
     class Program
     {
         private const string OPTION_PID = "/PID:";
+
+        // Optional; for example, "/WAIT:120" waits up to about 120 seconds for the /PID: process to exit.
+        private const string OPTION_WAIT = "/WAIT:";
+
+        // Wait used when no /WAIT: argument is given, and the range that a given value must fall in.
+        private const int DEFAULT_WAIT_SECONDS = 30;
+        private const int MIN_WAIT_SECONDS = 1;
+        private const int MAX_WAIT_SECONDS = 3600;
 
         private const string MUTEX_EXCLUSIVE_LOCAL = "UpdateMyself_Execute_Mutex";
 
@@ -44,6 +54,8 @@
             strCmdFolderName = System.IO.Path.Combine(strCmdFolderName, @"Lorvolin", @"UpdateOwn");
 
             int pid_win = 0;
+            int waitSeconds = DEFAULT_WAIT_SECONDS;
+            string waitArg = null;
 
             string cmdexe = @"cmd";
             string optexe = @"/c ";
@@ -63,6 +75,13 @@
                     pid = arg.Replace(OPTION_PID, "");
                     pid_win = Convert.ToInt32(pid);
                     Log.OutWithTag(@"args", CDebugLog.LvImportant, @"pid :" + pid_win);
+                }
+                else if (true == arg.Contains(OPTION_WAIT))
+                {
+                    // Like /PID:, the last /WAIT: argument wins; its value is checked once all
+                    // arguments are read, so that a bad value is logged instead of throwing.
+                    waitArg = arg.Replace(OPTION_WAIT, "");
+                    Log.OutWithTag(@"args", CDebugLog.LvImportant, @"wait :" + waitArg);
                 }
             }
 
@@ -96,6 +115,17 @@
                 Log.OutWithTag(@"invalid args", CDebugLog.LvImportant, @"pid : " + pid_win);
                 return;
             }
+            if (waitArg != null)
+            {
+                int waitParsed;
+                if (int.TryParse(waitArg, out waitParsed) == false || waitParsed < MIN_WAIT_SECONDS || waitParsed > MAX_WAIT_SECONDS)
+                {
+                    Log.OutWithTag(@"invalid args", CDebugLog.LvImportant, @"wait : " + waitArg);
+                    return;
+                }
+                waitSeconds = waitParsed;
+            }
+            Log.OutWithTag(@"args", CDebugLog.LvImportant, @"wait seconds : " + waitSeconds);
             if (cmdUninst == null || cmdUninst == cmdStart)
             {
                 Log.OutWithTag(@"invalid args", CDebugLog.LvImportant, @"cmdUninst : " + cmdUninst);
@@ -118,10 +148,10 @@
             Log.OutWithTag(@"", CDebugLog.LvImportant, @"cmdArg : " + optexe);
 
             bool f = false;
-            // Polls once a second for up to 30 tries, about 30 seconds; GetProcessById throws once
-            // no process has that id, and that exception is taken as the sign that the process has
-            // exited.
-            for (int trycount = 0; trycount < 30; trycount++)
+            // Polls once a second for up to waitSeconds tries, about that many seconds (30 unless
+            // /WAIT: gives another value); GetProcessById throws once no process has that id, and
+            // that exception is taken as the sign that the process has exited.
+            for (int trycount = 0; trycount < waitSeconds; trycount++)
             {
                 try
                 {
@@ -143,6 +173,7 @@
             }
             if (f == false)
             {
+                Log.OutWithTag(@"error", CDebugLog.LvImportant, @"waited seconds : " + waitSeconds);
                 Log.OutWithTag(@"error", CDebugLog.LvImportant, @"current process still running.");
 
                 return;
